The PIP settings window repeats the same statement four times, once per position adjuster (pipPA0 to pipPA3), whenever it wires up events, pushes main views, pushes margins or pushes the PIP size. CorrectMarginForSize already lists the four adjusters in an array, but nothing else uses that list. Each copy is a chance to pair the wrong adjuster with the wrong table index, or to miss one when something changes. Please have the window name its four adjusters, in PIPPosition order, in one place and handle them uniformly. Behaviour and the traffic sent to the device must stay exactly as they are.

The window keeps one position adjuster per PIP position, pipPA0 to pipPA3, and tables indexed by that position: pipMainView[4] and the inner arrays of pipMargins. The code that copies those tables into the adjusters is written out by hand four times. SetRemoteControl subscribes MainViewChanged and PIPPositionChanged on each adjuster in eight separate statements. UpdateMainView assigns MainView four times with the literal indices 0 to 3. UpdatePIPAdjusterSize assigns the same Size to PIPSize four times. UpdateSizeMargin does four PIPMargin assignments and then four more PIPSize assignments. Only CorrectMarginForSize builds a local array of the adjusters and loops over it.

The weakness is the link between an adjuster's name and the table index it should get. In UpdateMainView that link is spelled out as pipPA2 with pipMainView[2], and so on. A copy slip such as pipPA2 with index 3 would still compile and would show the wrong main view for one position. Nothing catches it. The array in CorrectMarginForSize already expresses the right rule, which is that adjuster i belongs to position i. I want every place that touches the adjusters to use that rule.

I am adding one private method that returns the four adjusters in PIPPosition order, the same array CorrectMarginForSize builds today. I use a method and not a field because pipPA0 to pipPA3 exist only after InitializeComponent runs. A field would have to be filled in the constructor, and the constructor has nothing else to do with the adjusters. Allocating a four-element array per call costs nothing that matters here, since these paths run on user interaction or on device replies. CorrectMarginForSize then calls the method in place of its inline array. Its loop body stays the same.

With that method in place, SetRemoteControl loops over the adjusters and subscribes both handlers on each one. UpdateMainView indexes pipMainView with the loop variable. UpdatePIPAdjusterSize sets PIPSize in a loop after CorrectMarginForSize. UpdateSizeMargin fetches the array once, assigns the margins of the current size in one loop, and then sets the PIP size in a second loop.

Order matters because the adjusters raise events from their setters. The handlers here compare against the stored tables and may send configuration. So I keep every sequence as it is. In SetRemoteControl each adjuster still receives MainViewChanged before PIPPositionChanged, and the adjusters are still handled in the order 0, 1, 2, 3. In UpdateSizeMargin all four margins are still assigned before any size. I do not fold the two loops into one, because that would interleave margin and size per adjuster and change the order in which any change events fire. The preventApplySizeMargin flag still wraps the whole sequence, so its comment stays accurate.

Take a PIPConfigurationGot reply with the stored size Medium. Today UpdateSizeMargin assigns pipMargins[1][0] through pipMargins[1][3] to pipPA0 through pipPA3, one statement each. With the loop, i runs from 0 to 3 and assigns pipMargins[1][i] to adjuster i, which gives the same four values in the same order. Setting the width to 720 through PIPWidth still runs CorrectMarginForSize first. For a margin x of 1300, 1300 + 720 = 2020 is over 1920, so x is clamped to 1200 and that position is marked. Only then do all four adjusters get the new Size. That part is unchanged.

No names that callers use are touched. The constructor, SetRemoteControl and Dispose keep their signatures, and the bound properties are untouched. The pipPositionAdjuster_PIPPositionChanged handler and the Apply methods are unchanged, so the window sends the same configuration calls in the same situations. The only visible difference is that the four adjusters are now listed in one place.

A test should check three things. After a PIPConfigurationGot reply with four different main views and margins, each adjuster shows the values of its own index. Each adjuster raises MainViewChanged and PIPPositionChanged into the window exactly once after SetRemoteControl. And a width change that forces clamping still produces one send per marked position, as before.

@@ -80,14 +80,10 @@
 			remoteControl.PIPConfigurationGot += this.remoteControl_PIPConfigurationGot;
 			remoteControl.ConnectionStatusChanged += this.remoteControl_ConnectionStatusChanged;
 
-			this.pipPA0.MainViewChanged += this.pipPositionAdjuster_MainViewChanged;
-			this.pipPA0.PIPPositionChanged += this.pipPositionAdjuster_PIPPositionChanged;
-			this.pipPA1.MainViewChanged += this.pipPositionAdjuster_MainViewChanged;
-			this.pipPA1.PIPPositionChanged += this.pipPositionAdjuster_PIPPositionChanged;
-			this.pipPA2.MainViewChanged += this.pipPositionAdjuster_MainViewChanged;
-			this.pipPA2.PIPPositionChanged += this.pipPositionAdjuster_PIPPositionChanged;
-			this.pipPA3.MainViewChanged += this.pipPositionAdjuster_MainViewChanged;
-			this.pipPA3.PIPPositionChanged += this.pipPositionAdjuster_PIPPositionChanged;
+			foreach (PIPPositionAdjuster adjuster in this.GetPositionAdjusters()) {
+				adjuster.MainViewChanged += this.pipPositionAdjuster_MainViewChanged;
+				adjuster.PIPPositionChanged += this.pipPositionAdjuster_PIPPositionChanged;
+			}
 
 			remoteControl.SendStreamingDisplayConfigurationQuery();
 			remoteControl.SendPIPConfigurationQuery();
@@ -382,10 +378,10 @@
 
 		private void UpdateMainView()
 		{
-			this.pipPA0.MainView = this.pipMainView[0];
-			this.pipPA1.MainView = this.pipMainView[1];
-			this.pipPA2.MainView = this.pipMainView[2];
-			this.pipPA3.MainView = this.pipMainView[3];
+			PIPPositionAdjuster[] pipAdjusters = this.GetPositionAdjusters();
+			for (int i = 0; i < 4; ++i) {
+				pipAdjusters[i].MainView = this.pipMainView[i];
+			}
 		}
 
 		private void UpdatePIPAdjusterSize(ref bool[] shouldApply)
@@ -398,10 +394,9 @@
 
 			this.CorrectMarginForSize(size, ref shouldApply);
 
-			this.pipPA0.PIPSize = pipSize;
-			this.pipPA1.PIPSize = pipSize;
-			this.pipPA2.PIPSize = pipSize;
-			this.pipPA3.PIPSize = pipSize;
+			foreach (PIPPositionAdjuster adjuster in this.GetPositionAdjusters()) {
+				adjuster.PIPSize = pipSize;
+			}
 		}
 
 		private void UpdateSizeMargin()
@@ -415,18 +410,27 @@
 			this.PIPWidth = this._pipWidth;
 			this.PIPHeight = this._pipHeight;
 
-			this.pipPA0.PIPMargin = this.pipMargins[(int)this._pipSize][0];
-			this.pipPA1.PIPMargin = this.pipMargins[(int)this._pipSize][1];
-			this.pipPA2.PIPMargin = this.pipMargins[(int)this._pipSize][2];
-			this.pipPA3.PIPMargin = this.pipMargins[(int)this._pipSize][3];
+			// All margins are assigned before any size, as the adjusters expect.
+			PIPPositionAdjuster[] pipAdjusters = this.GetPositionAdjusters();
+			for (int i = 0; i < 4; ++i) {
+				pipAdjusters[i].PIPMargin = this.pipMargins[(int)this._pipSize][i];
+			}
 
 			Size pipSize = new Size(this._pipWidth, this._pipHeight);
-			this.pipPA0.PIPSize = pipSize;
-			this.pipPA1.PIPSize = pipSize;
-			this.pipPA2.PIPSize = pipSize;
-			this.pipPA3.PIPSize = pipSize;
+			foreach (PIPPositionAdjuster adjuster in pipAdjusters) {
+				adjuster.PIPSize = pipSize;
+			}
 
 			this.preventApplySizeMargin = false;	// Allow automatic application
+		}
+
+		/// <summary>
+		/// The four position adjusters, indexed by (int)PIPPosition like pipMainView and the
+		/// inner arrays of pipMargins.
+		/// </summary>
+		private PIPPositionAdjuster[] GetPositionAdjusters()
+		{
+			return new PIPPositionAdjuster[] { this.pipPA0, this.pipPA1, this.pipPA2, this.pipPA3 };
 		}
 
 		/// <summary>
@@ -437,7 +441,7 @@
 		/// <param name="shouldApply">bool for each display position whether application is necessary</param>
 		private void CorrectMarginForSize(PIPWidthHeight size, ref bool[] shouldApply)
 		{
-			PIPPositionAdjuster[] pipAdjusters = new PIPPositionAdjuster[] { this.pipPA0, this.pipPA1, this.pipPA2, this.pipPA3 };
+			PIPPositionAdjuster[] pipAdjusters = this.GetPositionAdjusters();
 
 			for (int i = 0; i < 4; ++i) {
 				// Example: width 720 with margin x 1300 gives 2020, which is over 1920, so x
